Education records come back from GetCustomerEducations with their comments, but SaveCustomerEducations has no way to set them. A user can see a comment on an education entry and never change it, and a new entry can never be given one. The save should accept an optional comment so that both new and existing records can carry one. The nine-argument calls made today must keep working and must leave stored comments untouched. A caller who wants to remove a comment should be able to clear it deliberately.

The save method for education records loads the customer's record by CustomerEducationId and falls back to AddNew when nothing matches. It then writes the degree and type codes, Institution, InstitutionName, BeginDate and EndDate, and calls education.Save(). Just before the save, a comment says that comments are not among the values set, so an existing record keeps its stored comments. That describes a real gap. The read side, GetCustomerEducations, puts obj.Comments into every row it returns, so a form that shows an education entry shows its comments too. The only write path cannot touch them, so they are read-only from the application's point of view, and a record created through this method always starts without one.

The wanted outcome is that a caller can pass a comment along with the other fields. The business layer already passes the nine arguments straight through to this method positionally, and nothing about those calls should change. The method is public and static, so the least disruptive shape is an optional trailing parameter, Comments, defaulting to null. Every existing call compiles unchanged and binds the same nine values as before, and the new value is only seen by callers who choose to pass it.

The important decision is what null means. If I assigned Comments unconditionally, every existing nine-argument call would suddenly wipe stored comments. The business layer forwards exactly those nine values today, so every save from the current UI would erase the comment on the record it touches. That would silently break the behaviour the current comment promises. So null has to mean "leave the comments as they are", and that is exactly today's behaviour for all existing callers.

That leaves the question of how a caller removes a comment on purpose. An empty string is the natural signal, and it is what a cleared text box in a form usually posts. So the rule is: null keeps what is stored, and any non-null value, the empty string included, is written as given. I considered treating the empty string like null, with whitespace-only input ignored as well. But that would make a comment impossible to clear once set, which is the same kind of gap I am trying to close. I also considered a separate boolean such as "update comments". It would double the surface for no gain, because null already carries that meaning cleanly in C#.

I do not plan to trim or reshape the text. The other string fields, Institution and InstitutionName, are assigned exactly as received, and comments should follow the same convention. Any length limits or character rules probably live in the business object's own validation. If the value is too long, Save() should report it through ValidationIssues, and the existing branch already joins those messages with a semicolon after each one. The new field therefore gets the same error reporting as the others without any extra handling here.

For a new record created through AddNew, a null comment simply leaves the new object's default in place. That is what happens today, so a new entry saved without a comment looks exactly as before. When a comment is supplied, it is set after the customer keys and the other fields and before the save, so it goes out in the same Save() call as everything else. No second round trip is needed.

The property itself is already in use. GetCustomerEducations reads obj.Comments from the same CustomerEducation type, and Institution and InstitutionName on that type are assigned in just this way. Setting obj.Comments is therefore a plain property assignment on a type the file already works with, and it needs no new imports. I still need to confirm that the business object exposes a setter for Comments. I expect it does, like its sibling string properties.

After a successful save the method returns GetCustomerEducations for the same customer, and that response includes Comments for every row. A caller who saves a comment therefore sees it straight away in the refreshed Data list. That is the point of the feature, and it needs no change on the read side.

Here is an example. Suppose an existing record 42 has the stored comment "Transfer credit". A caller saves it with Comments "Completed thesis". Today that call cannot even be made: the caller can only pass the nine fields, and the record keeps "Transfer credit". With the new parameter, the record is saved with "Completed thesis", and the refreshed list shows that text in the row for id 42.

A second example is the business layer's current nine-argument call for the same record. Today the stored "Transfer credit" survives the save. With the new lines Comments is null, the assignment is skipped, and "Transfer credit" still survives. That is identical to today. If the caller instead passes an empty string, the comments become empty, and the refreshed row reports an empty Comments value.

Several comments have to change with the code. The inline comment that says comments are not among the values set becomes false, so it has to be replaced with one that explains the null-versus-value rule. The XML summary of the save method should tell callers about the optional comment and what passing null means. The file's header paragraph describes SaveCustomerEducations as writing one education record. It should say that the record's comments are written when given, so that the overview stays accurate.

I am leaving everything else alone. The validation message format, the null return when Save fails without issues, the exception handling that logs and returns Success = false, and the refresh on success all stay exactly as they are. Parameter order stays the same, and the new parameter is last, so positional callers cannot bind to it by accident. The name Comments follows the file's existing convention of capitalised parameter names such as Institution and InstitutionName. It also matches the anonymous field that GetCustomerEducations emits, so named-argument callers and the read side use the same word.

A test should pin down the three meanings of the parameter against a record that already holds a comment. With the argument omitted, the comment is preserved. With a non-empty string, the comment is replaced. With an empty string, the comment is cleared. A fourth case should create a new record, with an id that matches nothing, and a comment, and then check that the refreshed response from GetCustomerEducations contains that comment on the new row. These cases cover the backward-compatible default and the new capability, and they would catch an accidental unconditional assignment.

One more thing remains to check in the business layer. Its wrapper still takes nine values. Until that wrapper and the front end pass a comment through, the comment can only be set by code that calls AppProvider directly. That follow-up belongs elsewhere, and the optional parameter means this method is ready for it without forcing anything.

@@ -5,8 +5,9 @@
  * code-list and phone-structure methods share the per-request HTTP cache under string keys, and
  * GetListing keeps its result in the runtime cache, so a list once built is served unchanged until
  * its entry is removed or evicted. Most lookups return null when the source has no rows and a list
- * otherwise. SaveCustomerEducations writes one education record and, after a successful save,
- * calls GetCustomerEducations so the caller gets the refreshed list with its lookup data.
+ * otherwise. SaveCustomerEducations writes one education record, including its comments when the
+ * caller supplies them, and, after a successful save, calls GetCustomerEducations so the caller
+ * gets the refreshed list with its lookup data.
  */
 using System;
 using System.Collections.Generic;
@@ -624,10 +625,12 @@
         /// Updates the education record with the given id for the customer, or adds a new one when
         /// no record matches, then saves. On success it returns the fresh result of
         /// GetCustomerEducations; on failure with validation issues it returns them joined into one
-        /// message. Any exception is logged and returned as Success = false.
+        /// message. Any exception is logged and returned as Success = false. Comments is optional:
+        /// null leaves the stored comments as they are, while any other value, including an empty
+        /// string, replaces them.
         /// </summary>
         public static Response SaveCustomerEducations(string MasterCustomerId, int SubCustomerId, long CustomerEducationId, string ProgDegreeCode, string ProgTypeCode, string Institution, string InstitutionName
-            , DateTime BeginDate, DateTime EndDate)
+            , DateTime BeginDate, DateTime EndDate, string Comments = null)
         {
             try
             {
@@ -658,8 +661,13 @@
                 obj.InstitutionName = InstitutionName;
                 obj.BeginDate = BeginDate;
                 obj.EndDate = EndDate;
-                // Comments are not among the values set here, so an existing record keeps its
-                // stored comments.
+                // Comments are written only when the caller passes them. Null keeps the stored
+                // comments of an existing record, and leaves a new record's default, so callers
+                // that pass only the other fields change nothing; an empty string clears them.
+                if (Comments != null)
+                {
+                    obj.Comments = Comments;
+                }
                 if (education.Save())
                 {
                     return GetCustomerEducations(MasterCustomerId, SubCustomerId);
